Every single-column lookup on queueprintconfig (Content, C1, C2, C3, N1, N2, N3 and T1) prepares its SQL again on each call. It scans the whole statement to swap the parameter marker and allocates a fresh string, although the result never varies. The statement also carries all the tabs and line breaks of its source layout. These are small queries that may run often, so this repeated work should go. We want each lookup to run with a fixed, compact statement and no per-call text preparation. Rows, column order, parameters and method signatures must stay exactly as they are.

Each of the eight lookups starts the same way. It takes a multi-line verbatim SELECT literal, calls Replace("@","?") on it, and hands the result to the MySqlCommand constructor along with conn and trans. The literal is a constant and the replacement has constant arguments, so the outcome is the same string on every call. All the same, the work is done at run time, inside the method, each time somebody asks for rows.

The cost has two parts. The first is Replace itself: it walks the complete statement to find one @ near the end, then allocates a new string for the result. The second is the shape of the text. Because the literal is laid out one column per line, each column after the first brings a line break, four tabs and a comma with a space. All of that survives into the command, so whatever the connector does with the text, it does with the padding too. The connector probably tokenises the statement to find the ? marker and then sends it, so the padding is likely paid for more than once.

To put a size on it, I take the C1 lookup. With single-character line ends, the present literal is 176 characters, and Replace produces a second string of the same length whose tail reads `C1`=?C1. If the same columns are written on one line with plain commas, the statement is 105 characters. That is 71 fewer per call, and the same difference holds for every other lookup, because only the filter at the end varies. For Content the numbers are 186 and 115.

These savings are modest, and I don't want to oversell them. A round trip to the server will normally cost far more than one string scan. But the work is pure waste, it sits on the path of every call, and removing it carries almost no risk. That makes it worth doing by itself, without waiting for a larger rework.

The simplest fix would be to type ? into each literal and drop the Replace. That removes the scan and the allocation but leaves the padded text in place eight times over. I would rather hold the common part once: the eleven-column select list, the table name and the WHERE keyword, as a private const string. Each method then adds only its own filter, such as `C1`=?C1. Since both operands are constants, the C# compiler folds the concatenation, and each method loads one finished literal. Nothing is concatenated when the method runs.

A static readonly field per lookup, filled once by the existing Replace expression, would also avoid the repeated work. It would need eight fields and some type initialisation to compute something the compiler can work out already, and it would keep the detour through @. A const says more plainly that the text is fixed, and a reader sees the exact marker that the parameter binds to.

I also consider the row mapping, which the header describes as going field by field through GetValueByReaderFieldName. Reading by ordinal may well save more on large results. But how that helper treats NULL and type conversion would have to be checked first, because swapping it out could change what callers receive. The statement text can be settled from these lines alone, so I keep to that here and leave the mapping as it is.

The main thing to preserve is meaning. The select list keeps ID, Content, C1, C2, C3, N1, N2, N3, T1, T2 and T3 in that order, so both names and positions in the result stay put. The backticks stay around every identifier. The spaces that matter are the one after SELECT, the one before FROM and the ones around WHERE. Where line breaks used to separate tokens, a comma or a space does so now. MySQL treats whitespace between these tokens as insignificant, so the query is the same query.

The marker deserves a second look. Today the source says @C1, but the command never sees that form, because the Replace has already turned it into ?C1 before the constructor runs. Writing ?C1 directly therefore gives the connector the same marker it gets now. There is exactly one @ in each literal, so no other character was being rewritten, and dropping the Replace loses nothing.

Take LoadqueueprintconfigsByC1 with the input "A7". Under the present lines, the method allocates a new 176-character string ending in WHERE `C1`=?C1, then binds a String parameter named C1 with the value "A7". Under the new lines, it passes a prebuilt 105-character literal ending in the same WHERE `C1`=?C1 and binds the same parameter. The comparison the server evaluates is identical, and so are the matching rows.

The decimal and date lookups behave the same way. For LoadqueueprintconfigsByN1 with 2.5, the statement ends in `N1`=?N1 before and after, and the parameter is still built from input_N1 and typed Decimal. For T1 the DateTime value is bound exactly as now. No input value ever takes part in the text, so null strings, empty strings and unusual characters reach the parameter as they do today and have no influence on the constant.

Some comments need to follow. The header says that each method builds the SELECT and rewrites @ to ? in the same expression, which stops being true. In the Content lookup, one comment explains the Replace and warns that it touches any @ added later, and another says the marker is produced by the Replace above. Those have to describe the constant text instead. The C1 comment about differing only in the WHERE column and the parameter name still holds.

For callers nothing moves. The method names, parameters and return types stay, and the constant is private. The program creates this class through constructors that take a connection string and optionally a beginTransaction flag, and neither is involved. The one outward trace is the compact layout of the statement, which somebody reading a server query log might see.

A test should pin down equivalence more than speed. Against a table with a few known rows, each of the eight lookups should return the rows whose column equals the argument, with all eleven fields filled, and an empty list when nothing matches. Covering all eight matters, because the likeliest slip is a filter whose column and marker disagree, such as `N2` paired with ?N3. One row with different values in every column would expose that. I would not add a timing assertion, since the saving is too small to measure reliably next to a database call.

@@ -1,7 +1,7 @@
 /*
  * Adds single-column lookups on the queueprintconfig table to MySqlObjectProxy, one method per
- * filter column. Each method builds the full eleven-column SELECT, rewrites @ to ? in the same
- * expression and binds one typed parameter named after the column. It runs the command on the
+ * filter column. Each method adds its own filter to one constant eleven-column SELECT, which the
+ * compiler joins, and binds one typed parameter named after the column. It runs the command on the
  * proxy's shared conn and trans. Matching rows are read one at a time and mapped field by field
  * through GetValueByReaderFieldName into new queueprintconfig objects. These are collected in a
  * list that is returned after the reader is closed in finally, and read errors are logged through
@@ -17,6 +17,13 @@
 	public partial class MySqlObjectProxy :  ObjectProxy
 	{
 		
+		// Start of the statement for every lookup in this file, up to and including WHERE. It is a
+		// const, so the compiler joins it with each filter and no SQL text is built per call. The
+		// filters must write their marker with ?, because nothing rewrites @ any more.
+		private const string QueueprintconfigFilterSelect =
+			"SELECT `ID`,`Content`,`C1`,`C2`,`C3`,`N1`,`N2`,`N3`,`T1`,`T2`,`T3`"
+			+ " FROM `queueprintconfig` WHERE ";
+		
 		/// <summary>
 		/// Returns the rows whose Content equals the given text. A SQL comparison with NULL is
 		/// never true, so rows with NULL in Content are never returned. Read errors are handled as
@@ -24,24 +31,11 @@
 		/// </summary>
 		public override List<queueprintconfig> LoadqueueprintconfigsByContent(string input_Content)
 		{
-			// Replace runs on the verbatim literal before it reaches the constructor, so the
-			// command only ever sees ?Content. The rewrite also touches any @ a later edit puts
-			// into the SQL text.
-			MySqlCommand cmd = new MySqlCommand(@"SELECT 
-				  `ID`
-				, `Content`
-				, `C1`
-				, `C2`
-				, `C3`
-				, `N1`
-				, `N2`
-				, `N3`
-				, `T1`
-				, `T2`
-				, `T3`
-				FROM `queueprintconfig` WHERE `Content`=@Content".Replace("@","?"),conn,trans);
-			// The name has no prefix and binds to the ?Content marker produced by the Replace
-			// above. It must match the column name used in the SQL text.
+			// Both operands are constants, so the command receives one fixed string and nothing is
+			// concatenated at run time.
+			MySqlCommand cmd = new MySqlCommand(QueueprintconfigFilterSelect+"`Content`=?Content",conn,trans);
+			// The name has no prefix and binds to the ?Content marker above. It must match the
+			// name used in that marker.
 			MySqlParameter param = new MySqlParameter("Content",input_Content);
 			param.MySqlDbType = MySqlDbType.String;
 			cmd.Parameters.Add(param);
@@ -103,19 +97,7 @@
 			// Differs from the Content lookup only in the WHERE column and the parameter name.
 			// Text equality follows the column's collation, so whether case or trailing spaces
 			// matter depends on the table definition.
-			MySqlCommand cmd = new MySqlCommand(@"SELECT 
-				  `ID`
-				, `Content`
-				, `C1`
-				, `C2`
-				, `C3`
-				, `N1`
-				, `N2`
-				, `N3`
-				, `T1`
-				, `T2`
-				, `T3`
-				FROM `queueprintconfig` WHERE `C1`=@C1".Replace("@","?"),conn,trans);
+			MySqlCommand cmd = new MySqlCommand(QueueprintconfigFilterSelect+"`C1`=?C1",conn,trans);
 			// Named C1 to match ?C1. A parameter left with the Content name would leave ?C1
 			// without a value.
 			MySqlParameter param = new MySqlParameter("C1",input_C1);
@@ -161,19 +143,7 @@
 		/// </summary>
 		public override List<queueprintconfig> LoadqueueprintconfigsByC2(string input_C2)
 		{
-			MySqlCommand cmd = new MySqlCommand(@"SELECT 
-				  `ID`
-				, `Content`
-				, `C1`
-				, `C2`
-				, `C3`
-				, `N1`
-				, `N2`
-				, `N3`
-				, `T1`
-				, `T2`
-				, `T3`
-				FROM `queueprintconfig` WHERE `C2`=@C2".Replace("@","?"),conn,trans);
+			MySqlCommand cmd = new MySqlCommand(QueueprintconfigFilterSelect+"`C2`=?C2",conn,trans);
 			MySqlParameter param = new MySqlParameter("C2",input_C2);
 			param.MySqlDbType = MySqlDbType.String;
 			cmd.Parameters.Add(param);
@@ -217,19 +187,7 @@
 		/// </summary>
 		public override List<queueprintconfig> LoadqueueprintconfigsByC3(string input_C3)
 		{
-			MySqlCommand cmd = new MySqlCommand(@"SELECT 
-				  `ID`
-				, `Content`
-				, `C1`
-				, `C2`
-				, `C3`
-				, `N1`
-				, `N2`
-				, `N3`
-				, `T1`
-				, `T2`
-				, `T3`
-				FROM `queueprintconfig` WHERE `C3`=@C3".Replace("@","?"),conn,trans);
+			MySqlCommand cmd = new MySqlCommand(QueueprintconfigFilterSelect+"`C3`=?C3",conn,trans);
 			MySqlParameter param = new MySqlParameter("C3",input_C3);
 			param.MySqlDbType = MySqlDbType.String;
 			cmd.Parameters.Add(param);
@@ -272,19 +230,7 @@
 		/// </summary>
 		public override List<queueprintconfig> LoadqueueprintconfigsByN1(decimal input_N1)
 		{
-			MySqlCommand cmd = new MySqlCommand(@"SELECT 
-				  `ID`
-				, `Content`
-				, `C1`
-				, `C2`
-				, `C3`
-				, `N1`
-				, `N2`
-				, `N3`
-				, `T1`
-				, `T2`
-				, `T3`
-				FROM `queueprintconfig` WHERE `N1`=@N1".Replace("@","?"),conn,trans);
+			MySqlCommand cmd = new MySqlCommand(QueueprintconfigFilterSelect+"`N1`=?N1",conn,trans);
 			MySqlParameter param = new MySqlParameter("N1",input_N1);
 			// Typed Decimal, so the server compares numbers rather than strings.
 			param.MySqlDbType = MySqlDbType.Decimal;
@@ -329,19 +275,7 @@
 		/// </summary>
 		public override List<queueprintconfig> LoadqueueprintconfigsByN2(decimal input_N2)
 		{
-			MySqlCommand cmd = new MySqlCommand(@"SELECT 
-				  `ID`
-				, `Content`
-				, `C1`
-				, `C2`
-				, `C3`
-				, `N1`
-				, `N2`
-				, `N3`
-				, `T1`
-				, `T2`
-				, `T3`
-				FROM `queueprintconfig` WHERE `N2`=@N2".Replace("@","?"),conn,trans);
+			MySqlCommand cmd = new MySqlCommand(QueueprintconfigFilterSelect+"`N2`=?N2",conn,trans);
 			MySqlParameter param = new MySqlParameter("N2",input_N2);
 			param.MySqlDbType = MySqlDbType.Decimal;
 			cmd.Parameters.Add(param);
@@ -385,19 +319,7 @@
 		/// </summary>
 		public override List<queueprintconfig> LoadqueueprintconfigsByN3(decimal input_N3)
 		{
-			MySqlCommand cmd = new MySqlCommand(@"SELECT 
-				  `ID`
-				, `Content`
-				, `C1`
-				, `C2`
-				, `C3`
-				, `N1`
-				, `N2`
-				, `N3`
-				, `T1`
-				, `T2`
-				, `T3`
-				FROM `queueprintconfig` WHERE `N3`=@N3".Replace("@","?"),conn,trans);
+			MySqlCommand cmd = new MySqlCommand(QueueprintconfigFilterSelect+"`N3`=?N3",conn,trans);
 			MySqlParameter param = new MySqlParameter("N3",input_N3);
 			param.MySqlDbType = MySqlDbType.Decimal;
 			cmd.Parameters.Add(param);
@@ -441,19 +363,7 @@
 		/// </summary>
 		public override List<queueprintconfig> LoadqueueprintconfigsByT1(DateTime input_T1)
 		{
-			MySqlCommand cmd = new MySqlCommand(@"SELECT 
-				  `ID`
-				, `Content`
-				, `C1`
-				, `C2`
-				, `C3`
-				, `N1`
-				, `N2`
-				, `N3`
-				, `T1`
-				, `T2`
-				, `T3`
-				FROM `queueprintconfig` WHERE `T1`=@T1".Replace("@","?"),conn,trans);
+			MySqlCommand cmd = new MySqlCommand(QueueprintconfigFilterSelect+"`T1`=?T1",conn,trans);
 			MySqlParameter param = new MySqlParameter("T1",input_T1);
 			// Bound as DateTime with no time-zone conversion in this method, so the value must use
 			// the same clock as the stored T1 to match.
